A helicopter contusion (from lightning or a storm) leaves lasting effects after it wears off. When it ends, the forward speed cap settles at 1 for the rest of the flight instead of returning to "no limit", so a helicopter configured with a max speed above 1 stays slow for good. Two contusions that overlap interfere with each other. The first one's recovery lifts the cap in the middle of the second, and the cap jumps back up when the second starts. The engine sound also returns to the flying volume even if the helicopter has stopped, and speeding up or stopping during a contusion drops the contusion roar. After a contusion, the helicopter should behave as it did before.

The forward step in FixedUpdate is `_currentSpeed` clamped by `_clampSpeed`. `_clampSpeed` starts at 180, which, as its comment says, limits nothing. HeliContusion tweens the cap from a fixed 0.5 down to 0.025 over `delay`, sets the engine volume to 1 and schedules StopContusion four seconds later. StopContusion sets the volume to 0.8 and tweens the cap from 0.05 to 1 over two seconds. Nothing ever puts the cap back to 180. The existing comment even admits that "afterwards the cap stays at 1 rather than 180".

With the serialized default `_maxSpeed` of 1 this happens to be harmless, because a cap of 1 equals the top speed. `_maxSpeed` is a SerializeField, though. If a scene sets it to 3, the step is 3 per tick before any contusion and only 1 per tick forever after the first one. That is a permanent slowdown that nothing in the design asks for.

The second weakness is that neither the tween nor the Invoke is tracked. Lightning calls HeliContusion(1f) and the storm calls HeliContusion(2f), so they can plausibly overlap. Take a lightning hit at t=0 and a storm hit at t=3.

Under the current lines, the storm snaps the cap from 0.025 back up to 0.5 and starts falling toward 0.025 over t=3..5. At t=4 the lightning's StopContusion starts a second tween raising the cap from 0.05 to 1. Both setters write `_clampSpeed` every tick, so the cap flickers between them. The storm's own recovery at t=7 then restarts from 0.05, and the volume is changed twice in ways unrelated to what the player experiences.

My plan is to keep the contusion's cap tween in a field, as the file already does with `_tweenSpeed` and `_tweenEuler`. A new contusion kills that tween and cancels the pending StopContusion with CancelInvoke, so only the latest contusion governs the cap and its recovery time. The fall now starts from the lower of the current cap and 0.5. That way a second hit continues a contusion instead of snapping the cap up. In the example above, the storm finds the cap at 0.025 and simply holds it there until its own recovery at t=7.

For recovery, the cap still climbs from 0.05 with the same InCirc ease over two seconds, but toward `_maxSpeed` instead of 1. On completion it is set back to the uncapped value. I am turning that 180 into a constant so the field initializer and the recovery share it.

I considered ramping straight to 180. With InCirc, nearly all of that range would arrive in the last instant, so the visible part of the ramp would be meaningless. Ramping to `_maxSpeed` keeps the intended feel of the speed coming back up, and afterwards the cap is truly out of the way.

For `_maxSpeed` = 1 the result is the same as today during the ramp. The only difference is that the cap ends at 180 instead of 1, which does not change the step at that speed. For `_maxSpeed` = 3 the step returns to 3 per tick after two seconds.

The recovery tween also goes into the same field. A contusion that lands during another one's recovery then kills the climb instead of fighting it.

Volume is the other leak. StopContusion always sets 0.8, the flying volume, even when Stop has already eased the helicopter to a halt at 0.5. I add a flag that HeliContusion sets and StopContusion clears. StopContusion then restores 0.8 if `_isAccelerate` is set and 0.5 otherwise. Accelerate and Stop keep the contusion's volume of 1 while the flag is set, so pressing or releasing mid-contusion no longer quiets the engine early. Outside a contusion, both set exactly what they set today.

One edge case is a contusion that arrives before the first press. That case is probably rare in practice because obstacles come after the start. The recovery would then pick 0.5, since `_isAccelerate` is false, rather than the 0.8 that Start fades in. That is consistent with how the helicopter sounds after any stop, so I accept it.

Callers only ever call `HeliContusion(float)`, and that signature stays as it is. Nothing else in the class's public surface changes.

A test should pin down four things. After one HeliContusion plus roughly six seconds, `_clampSpeed` should be back at the uncapped value with `_maxSpeed` = 3. With two contusions three seconds apart, only one recovery should run, at four seconds after the second. The second contusion should not raise the cap above its current value. After a contusion during which Stop ran, the final volume request should be 0.5.

@@ -26,10 +26,11 @@
     private float _inclinationAngle = -15f;
     private float _inclinationDelay = 3f;
     /// <summary>
-    /// Cap on the forward step per tick. It starts at 180, far above the default _maxSpeed of 1, so
-    /// at first it limits nothing.
+    /// Cap on the forward step per tick. It starts at _noClampSpeed, far above the default _maxSpeed
+    /// of 1, so at first it limits nothing, and a contusion returns it there once it wears off.
     /// </summary>
-    private float _clampSpeed = 180;
+    private const float _noClampSpeed = 180;
+    private float _clampSpeed = _noClampSpeed;
     
     [SerializeField] private Camera _camera;
     [SerializeField] private PlayerHeli _playerHeli;
@@ -43,6 +44,8 @@
     private Tween _tweenSpeed;
     private Tween _tweenEuler;
     private Tween _tweenYmove;
+    private Tween _tweenClamp;
+    private bool _isContused;
     private bool _camFreeze;
     private float _timeToStop;
     private bool _isHold;
@@ -110,9 +113,15 @@
     
     public void HeliContusion(float delay)
     {
-        // The cap always restarts from 0.5 and falls to 0.025 over delay. StopContusion runs 4 s
-        // later and raises it from 0.05 to 1, so afterwards the cap stays at 1 rather than 180.
-        DOTween.To(() => 0.5f, (float a) => _clampSpeed = a, 0.025f, delay);
+        // A new contusion replaces a running one: its cap tween and its pending recovery are
+        // dropped, so an earlier StopContusion cannot lift the cap in the middle of this one.
+        // The cap falls to 0.025 over delay from 0.5, or from the current cap if that is lower.
+        _tweenClamp?.Kill();
+        CancelInvoke(nameof(StopContusion));
+        _isContused = true;
+
+        var startClamp = Mathf.Min(_clampSpeed, 0.5f);
+        _tweenClamp = DOTween.To(() => startClamp, (float a) => _clampSpeed = a, 0.025f, delay);
         
         ChangeHeliVolume(1f, 0.5f);
         Invoke(nameof(StopContusion), 4f);
@@ -120,8 +129,16 @@
     
     private void StopContusion()
     {
-        ChangeHeliVolume(.8f, 0.5f);
-        DOTween.To(() => 0.05f, (float a) => _clampSpeed = a, 1f, 2).SetEase(Ease.InCirc);
+        _isContused = false;
+        _tweenClamp?.Kill();
+
+        // The engine returns to the volume of the current state: flying or stopped.
+        ChangeHeliVolume(_isAccelerate ? .8f : .5f, 0.5f);
+
+        // The cap climbs from 0.05 to _maxSpeed and is then lifted back to _noClampSpeed, so the
+        // contusion leaves no lasting limit even when _maxSpeed is above 1.
+        _tweenClamp = DOTween.To(() => 0.05f, (float a) => _clampSpeed = a, _maxSpeed, 2).SetEase(Ease.InCirc)
+            .OnComplete(() => _clampSpeed = _noClampSpeed);
     }
 
     private void FixedUpdate()
@@ -200,7 +217,8 @@
         _isAccelerate = true;
         _tweenSpeed?.Kill();
         
-        ChangeHeliVolume(.8f, .5f);
+        // During a contusion the engine keeps its louder volume until StopContusion.
+        ChangeHeliVolume(_isContused ? 1f : .8f, .5f);
         
         // The ramp starts from the current speed, so pressing during Stop's ease-out continues
         // smoothly from that speed.
@@ -222,7 +240,8 @@
         _tweenSpeed?.Kill();
         _tweenEuler?.Kill();
 
-        ChangeHeliVolume(.5f, .5f);
+        // During a contusion the engine keeps its louder volume until StopContusion.
+        ChangeHeliVolume(_isContused ? 1f : .5f, .5f);
         
         _tweenEuler = transform.DOLocalRotate(Vector3.zero, _inclinationDelay).SetEase(Ease.OutBack);
         _tweenSpeed = DOTween.To(() => _currentSpeed,
